A SelectTestResultOption command whose parameter element is preceded by a comment, or by whitespace that the parser kept, loses its parameters. The company in the command is ignored and none of the option values are found, although the command is well-formed. Such commands should convert exactly as they do without the extra node. A command that contains no element at all should be treated like an empty one and leave the SOAP body untouched.

ConvertLoadRequest treats qmsRequest.FirstChild as the element that holds the parameters. The guard only asks whether that child is non-null, and the company lookup and all five parameter calls then start from it. In System.Xml, FirstChild is the first node of any kind, so it can be a comment, a processing instruction or, when the document is loaded with PreserveWhitespace on, the line break and indentation before the parameter element. None of those can have child elements, yet each of them passes the guard.

Take a command whose content is a comment followed by an element holding a qms company of 100 and an OptionSet of A. At present FirstChild is the comment, so selecting qms:company from it gives null, Properties["Company"] keeps whatever the context already held, and the helper is asked to find OptionSet under a comment. The Load_TestResultOptions element is still appended, so the service probably receives a request for the wrong company with no usable option range. With the new lines the comment is passed over, Company becomes 100 and the helper looks for OptionSet under the element that contains A. Without the comment, both forms start from the same element and give the same result.

I want the choice of node made once, before the guard, and then used everywhere. A small private method walks the children of the command and returns the first one whose NodeType is Element, or null if there is none. Checking the node type inside the existing guard is not enough, because it would only turn a badly filled request into no request at all. Searching for the parameters anywhere below the command with a descendant XPath is too loose: a company nested deeper, or under a second element, would suddenly count. Staying with the first element keeps the present rule that only one child of the command matters.

The method also accepts a null command and returns null for it, so the guard shrinks to the body node and the parameter element without losing the null check on qmsRequest. A command with no children still yields null and is skipped as before. The one case that changes in the other direction is a command holding only a comment, text or whitespace: today it gets a Load_TestResultOptions element with the business context and no source for any parameter, and from now on nothing is appended. That matches how an empty command is already handled, and there is nothing in it to convert.

The order of the SOAP parameters, their names and the way the company overrides the context property all stay as they are, since only the source node passed to those calls differs. The comment above the company lookup speaks of the command's first child, which is no longer precise, so it has to say first child element.

A test should convert the same command twice, once plain and once with a leading comment, and compare the two SOAP bodies as well as the Company property afterwards. A second variant should load the command with PreserveWhitespace on and an indented parameter element. A third should pass a command containing only a comment and check that the body node has gained no child. It is also worth checking that, with two element children, only the first one is read.

@@ -14,7 +14,8 @@
     internal class QmsSelectTestResultOptionRequest : QmsLoadRequest {
 
         public override void ConvertLoadRequest(XmlNode qmsRequest, XmlNode soapRequestBodyNode, ContextInfo contextInfo) {
-            if (soapRequestBodyNode != null && qmsRequest != null && qmsRequest.FirstChild != null) {
+            XmlNode parametersNode = GetParametersElement(qmsRequest);
+            if (soapRequestBodyNode != null && parametersNode != null) {
                 // The method element is created in the namespace constant from QmsTemplates and
                 // attached to the body before any parameter is added.
                 XmlNode temp = soapRequestBodyNode.OwnerDocument.CreateNode(
@@ -24,10 +25,10 @@
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(temp.OwnerDocument.NameTable);
                 nsmgr.AddNamespace("qms", QmsTemplates.QmsNameSpace);
                 
-                // Only a company under the command's first child counts; its text replaces the
-                // Company context property before the context is passed to the BusinessContextInfo
-                // helper.
-                XmlNode companyNode = qmsRequest.FirstChild.SelectSingleNode("qms:company", nsmgr);
+                // Only a company under the command's first child element counts; its text replaces
+                // the Company context property before the context is passed to the
+                // BusinessContextInfo helper.
+                XmlNode companyNode = parametersNode.SelectSingleNode("qms:company", nsmgr);
                 if (companyNode != null) {
                     contextInfo.Properties["Company"] = companyNode.InnerText;
                 }
@@ -36,20 +37,33 @@
                 // Parameters are appended in this call order, OptionSet first and ToOptionType
                 // last; each call takes the qms name and the SOAP name separately, here identical.
                 XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(
-                    qmsRequest.FirstChild, temp, "OptionSet", "OptionSet", nsmgr);
+                    parametersNode, temp, "OptionSet", "OptionSet", nsmgr);
                 
                 XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(
-                    qmsRequest.FirstChild, temp, "FromOption", "FromOption", nsmgr);
+                    parametersNode, temp, "FromOption", "FromOption", nsmgr);
 
                 XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(
-                    qmsRequest.FirstChild, temp, "ToOption", "ToOption", nsmgr);
+                    parametersNode, temp, "ToOption", "ToOption", nsmgr);
 
                 XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(
-                    qmsRequest.FirstChild, temp, "FromOptionType", "FromOptionType", nsmgr);
+                    parametersNode, temp, "FromOptionType", "FromOptionType", nsmgr);
 
                 XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(
-                    qmsRequest.FirstChild, temp, "ToOptionType", "ToOptionType", nsmgr);
+                    parametersNode, temp, "ToOptionType", "ToOptionType", nsmgr);
             }
+        }
+
+        // Returns the first child of the command that is an element, passing over comments and
+        // preserved whitespace, or null when the command is null or holds no element.
+        private static XmlNode GetParametersElement(XmlNode qmsRequest) {
+            if (qmsRequest == null) {
+                return null;
+            }
+            XmlNode child = qmsRequest.FirstChild;
+            while (child != null && child.NodeType != XmlNodeType.Element) {
+                child = child.NextSibling;
+            }
+            return child;
         }
     }
 }
